Every read of a stored row that is already cached checks whether the cached object belongs to that row, and that check costs more than it needs to. It walks every mapped property and searches the key columns by name for each one, on every lookup. On wide tables and repeated enumerations this per-row overhead adds up. Matching should only touch the key columns, and results must stay exactly the same.

CreateProxy(row) runs for each row produced by enumeration and by the query paths. When the row's key hash is already in the cache, it calls IsObjectOf to check whether the cached object really belongs to that row before reusing it. IsObjectOf loops over every entry of _properties, and for each one calls `_keyColumns.Any(c => c.Name == _properties[i].Name)`. That is a linear string search over the key columns, plus a delegate invocation, for every property, on every cache hit. Only the key columns matter for the comparison, yet the cost grows with the width of the table. The set of key positions within _properties never changes after construction, so it is recomputed on every call for nothing.

I will work out the key positions once, as an int array of indexes into _properties, and have IsObjectOf loop over just those. The loop body keeps the same logic: skip a key the row cannot supply, convert enum values with Enum.ToObject, and compare against the tracking field with the structural comparer. The array is built lazily on first use through `??=` rather than in the constructor. That way copies made by CopyDataSet through the private parameterless constructor also get it without another assignment there. A copy simply builds its own array once. IsObjectOf is reached under the read lock, so two readers can race to build it. Both produce the same array, and assigning a reference is atomic, so the race is harmless. I also read TrackingFields once into a local instead of through the interface on each comparison.

The semantics have to stay the same. With no key column the index array is empty and the method returns true, just as today when every property was skipped, so "any loaded object matches" still holds. An added object still returns false before any key work. The order of the comparisons does not change the result, because any mismatch returns false. The early IsNew check is untouched.

Take a table with ten mapped columns and a single key `Id`. Today a cache hit for a row with Id 5 does ten `Any` scans, each comparing one key name, and nine of them only decide to skip. With the change it does one iteration: TryGet on "Id", then the structural compare of 5 against the tracked 5, which returns true as before. For a colliding cached object tracked with Id 7, both versions return false. The new one gets there after one comparison instead of after scanning past the non-key columns.

A test should load a table, enumerate it twice and check that the same instances come back. It should cover two rows whose key hashes collide in the cache so they still resolve to distinct objects, and a table with an enum key column. Existing tests that use First with an Id predicate already go through this path and should keep passing unchanged.

@@ -38,6 +38,8 @@
     private List<FieldInfo> _navigationCollectionFieldInfos = null!;
     private List<FieldInfo> _fieldInfos = null!;
     private List<NavigationMapping> _navigationObjectMappings = null!;
+    // Positions in _properties of the key columns, built on first use by IsObjectOf.
+    private int[]? _keyPropertyIndexes;
 
     internal DbSet(Table table, DbContext dbContext)
     {
@@ -619,19 +621,34 @@
         if (((IIProxy)obj).IsNew)
             return false;
 
+        // The key positions are found once and reused, as this runs for every cached object a
+        // row's hash lands on.
+        var keyPropertyIndexes = _keyPropertyIndexes ??= GetKeyPropertyIndexes();
+        object[] trackingFields = ((IIProxy)obj).TrackingFields;
+
         // the tracked key is the row's key as loaded or last saved
-        for (int i = 0; i < _properties.Length; i++)
+        foreach (int i in keyPropertyIndexes)
         {
             // Only key columns are compared. With no key column, any loaded object matches.
-            if (!_keyColumns.Any(c => c.Name == _properties[i].Name) || !row.TryGet(_properties[i].Name, out var value))
+            if (!row.TryGet(_properties[i].Name, out var value))
                 continue;
             if (_properties[i].PropertyType.IsEnum)
                 value = Enum.ToObject(_properties[i].PropertyType, value);
-            if (!StructuralComparisons.StructuralEqualityComparer.Equals(((IIProxy)obj).TrackingFields[i], value))
+            if (!StructuralComparisons.StructuralEqualityComparer.Equals(trackingFields[i], value))
                 return false;
         }
 
         return true;
+    }
+
+    private int[] GetKeyPropertyIndexes()
+    {
+        var indexes = new List<int>();
+        for (int i = 0; i < _properties.Length; i++)
+            if (_keyColumns.Any(c => c.Name == _properties[i].Name))
+                indexes.Add(i);
+
+        return indexes.ToArray();
     }
 
     /// <summary>
